While the loading screen waits for the player's profile, nothing on it changes. The bar is set to 0.1 once and one tip is picked once, so on a slow connection the game looks frozen, and that single tip stays up through the level load too.

The screen should show that it is alive. The bar should creep forward during the wait without suggesting that loading is nearly done, and it must never jump back when the real load begins. Tips should change every few seconds, with the interval adjustable in the inspector and a way to keep a single tip.

Start writes the loading model once and then sends getUserData. The bar gets 0.1, the tip gets one result of Util.GetLoadingTip, and neither is touched again until a ProfileUpdated broadcast arrives. How long that takes depends on the server and the connection, so the stretch the player is most likely to doubt is the one where the screen is completely still.

The load loop does move the bar, by clamping asyn.progress between 0.1 and 1.0, but it never touches the tip. So two things are missing: some movement of the bar before the broadcast, and a change of tip across both phases. They have different lifetimes, which is why I want two small coroutines and not one that has to know about both phases.

For the bar there is no real figure to report, because the request gives this class nothing but a final broadcast. A linear creep would either reach its end and freeze again or run into territory that belongs to the level load. I prefer a curve that halves the remaining distance to a ceiling every fixed period. With a start of 0.1, a ceiling of 0.3 and a half time of ten seconds, the bar always has somewhere left to go and still leaves most of its length for the actual load.

In numbers: if the profile takes twenty seconds, today the bar reads 0.1 at ten seconds and 0.1 at twenty. With the curve it reads 0.2 at ten and 0.25 at twenty, and 0.275 if the wait stretches to thirty. If the answer comes after one second the bar is only at about 0.113, so a quick login looks practically as it does now.

Creeping makes the present lower bound wrong. If the wait ends at 0.25 and the load then reports 0.2, the clamp at 0.1 would show 0.2 and the bar would slip backwards, which is exactly what the comment there promises not to happen. The bound therefore has to be the last value the wait put on the bar. With that, a reported 0.2 shows 0.25 and a reported 0.6 shows 0.6, the same as today. I considered rescaling the load into the space that is left, but that would alter every reading during the load, while raising the floor only matters until the load overtakes it. The price is that the bar may rest briefly at the start of the load, and the tips cover that.

The wait coroutine can use isLoading as its stop signal, since that flag already marks that the first ProfileUpdated has started a load. Once it is set, the loop ends on its next turn without writing anything, so it cannot overwrite what the load loop shows. Starting the coroutine before the request goes out is harmless for the same reason: its first pass simply writes 0.1, and even an immediate answer would only make it finish.

The tip coroutine draws and shows its first tip before its first yield, so the screen has a tip in the same frame as now. After that it waits out the interval and draws again, and it runs on through the level load until the scene is replaced. Util.GetLoadingTip probably picks at random, in which case the same tip could come up twice running and look as if nothing had happened. Drawing again a few times when the new tip equals the old one handles that, and a fixed cap of five draws keeps it from spinning forever if only one tip exists.

The interval is a public field, like View next to it, so it can be set in the inspector, and its default is five seconds. Zero or less means the loop is never entered and the first tip stays, which is today's behaviour for anyone who wants it. The curve's figures stay private constants, because they are tied to the bar's lower bound and nobody has a reason to tune them per scene. I measure both waits with Time.realtimeSinceStartup and not with WaitForSeconds, because RPCClient also loads Level1, so the scene may be entered from a running game whose time scale could be something other than one.

Nothing changes for the code that enters the scene: Level0 and RPCClient load Level1 by name, and the request and the broadcast keep their names. The summary at the top should mention the creeping bar and the changing tips, since it only speaks of the load's own progress.

A test should pin down that the bar never decreases from Start to the end of the load, that it stays at or below 0.3 however long the profile takes, and that it stops creeping once ProfileUpdated has fired. For tips it should check that one is present straight after Start, that it changes after the interval when several exist, that a single available tip does not hang the frame, and that an interval of zero leaves the first tip alone.

@@ -2,7 +2,9 @@
  * Second scene. It binds a RootLevel1 context, which holds the country and loading models, to the
  * NGUI root view, shows the loading screen and asks the server for user data. The first
  * "ProfileUpdated" broadcast decides whether to switch on the tutorial and then loads Level2
- * asynchronously, feeding the load's progress to the loading bar.
+ * asynchronously, feeding the load's progress to the loading bar. Until that broadcast arrives the
+ * bar creeps towards a fixed limit, and the loading tip changes every few seconds for as long as
+ * the scene is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,18 @@
     public RootLevel1 root;
     public CountryModel countryModel = new CountryModel();
     public LoadingModel loadingModel = new LoadingModel();
+    // Seconds a loading tip stays on screen before the next one; 0 or less keeps the first tip.
+    public float TipInterval = 5f;
     private bool isLoading = false;
+
+    private const float StartProgress = 0.1f;
+    // The bar approaches this value, but never passes it, while the profile is awaited.
+    private const float WaitProgressLimit = 0.3f;
+    // Seconds in which the bar covers half of the distance it has left to WaitProgressLimit.
+    private const float WaitHalfTime = 10f;
+    private const int MaxTipDraws = 5;
+    // Last progress shown while waiting for the profile; the level load continues from here.
+    private float waitProgress = StartProgress;
 
     void Awake()
     {
@@ -46,10 +59,49 @@
     void Start()
     {
         loadingModel.LoadingText = LanguageManager.inst.GetText("UpdatingProfile");
-        loadingModel.LoadingProgress = 0.1f;
-        loadingModel.LoadingTip = Util.GetLoadingTip();
+        loadingModel.LoadingProgress = StartProgress;
+        StartCoroutine(ShowTips());
+        StartCoroutine(AdvanceWhileWaiting());
         loadingModel.VersionText = GameController.Instance.Config.current_game_build_version;
         UserWWWService.inst.RPC("getUserData");
+    }
+
+    IEnumerator AdvanceWhileWaiting()
+    {
+        // Real time is used here and in ShowTips, so a changed time scale doesn't stop the screen.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!isLoading)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            float remaining = Mathf.Pow(0.5f, waited / WaitHalfTime);
+            waitProgress = Mathf.Lerp(WaitProgressLimit, StartProgress, remaining);
+            loadingModel.LoadingProgress = waitProgress;
+            yield return null;
+        }
+    }
+
+    IEnumerator ShowTips()
+    {
+        var tip = Util.GetLoadingTip();
+        loadingModel.LoadingTip = tip;
+        while (TipInterval > 0f)
+        {
+            float shownAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - shownAt < TipInterval)
+            {
+                yield return null;
+            }
+
+            // Draw again if the same tip comes up, but give up after a few draws in case there is
+            // only one.
+            var nextTip = Util.GetLoadingTip();
+            for (int i = 1; i < MaxTipDraws && nextTip == tip; i++)
+            {
+                nextTip = Util.GetLoadingTip();
+            }
+            tip = nextTip;
+            loadingModel.LoadingTip = tip;
+        }
     }
 
     void ProfileUpdated()
@@ -69,9 +121,9 @@
         AsyncOperation asyn = Application.LoadLevelAsync("Level2");
         while (!asyn.isDone)
         {
-            // Progress stays at or above the 0.1 set in Start, so the bar doesn't move backwards
-            // when loading begins.
-            loadingModel.LoadingProgress = Mathf.Clamp(asyn.progress, 0.1f, 1.0f);
+            // Progress stays at or above the value reached while waiting for the profile, so the
+            // bar doesn't move backwards when loading begins.
+            loadingModel.LoadingProgress = Mathf.Clamp(asyn.progress, waitProgress, 1.0f);
             yield return null;
         }
     }
